Rename reports for file-like types are unreliable. Only two views are defined for a rename, the category root (0) and a subdirectory (1), yet every non-zero value is reported as a list-view rename. A rename from an unrecognised view should not be counted as either one, so that the list-view figure reflects only subdirectory renames. Reports for 0 and 1 must stay as they are.

RenameMenuActionRecorder picks one of two events from the integer titleView. The comment above the test gives that integer exactly two meanings: 0 is the root directory of a category and 1 is a subdirectory. The condition only honours the first of them. It compares titleView with 0 and lets the else branch take everything that remains, so 1 is treated as list view only because it is not 0. The summary even admits this, saying that any other value, not just 1, ends up there.

The result is a wrong report rather than a crash, which makes it easy to miss. With SFModelType.LocalFile and titleView of -1, the present lines send MENU_EVENT__File_renameMenuAction_editTitleInListView, although -1 stands for no view the comment knows. The same happens for 2. Whoever reads the usage figures then sees list-view renames that never took place in a subdirectory, and nothing in the event lets them separate those from the real ones.

I want each event tied to the value it stands for, so I turn the if/else into a switch on titleView with a case for 0 and a case for 1 and no default. After that, LocalFile with -1 or 2 sends nothing, while LocalFile with 0 still sends the icon-view event and with 1 still sends the list-view event. A switch suits this method, which already selects by model type in that way and stays silent for a type without a case; an unknown view now gets the same treatment. An else-if on 1 would behave identically, but the two cases read more directly against the comment that defines them.

I considered two other outcomes for unknown values. Sending the icon-view event would only move the miscount to the other figure. Throwing would let a usage report interrupt a rename the user has asked for, which is far too heavy for a statistic. Dropping the report does mean that a rename with an odd value is no longer counted at all, and I accept that: a missing record is better than a false one. The signature stays the same, so callers still compile. What remains to be checked is whether some caller passes a non-zero value other than 1 and means a subdirectory by it; that would contradict the comment, and the caller should then pass 1.

The summary has to change as well, because its sentence about any other value taking the list-view branch becomes false. A test should pin down four things for a file-like type such as DownloadType: 0 gives exactly the icon-view event, 1 gives exactly the list-view event, and both -1 and 2 give none. One more check with a media type and titleView of 1 should confirm that it still sends nothing.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Reports a rename for file-like types, choosing the event from titleView. A value of 0
-        /// sends the icon-view event, and any other value, not just 1, takes the list-view branch.
-        /// Media types send nothing.
+        /// Reports a rename for file-like types, choosing the event from titleView: 0 sends the
+        /// icon-view event and 1 sends the list-view event. Any other value stands for no known
+        /// view and sends nothing. Media types send nothing.
         /// </summary>
         public static void RenameMenuActionRecorder(SFModelType modelType, int titleView)
         {
@@ -166,13 +166,16 @@
                 case SFModelType.DownloadType:
                 case SFModelType.LocalFile:
                     //titleView为0时,表示类别的根目录; titleView为1时,表示子目录(4000340)
-                    if (titleView == 0)
+                    // Any other value has no case on purpose: it must not be counted as a rename
+                    // in either view.
+                    switch (titleView)
                     {
-                        DataContract.Report.Message(DataContract.ReportEvent.MENU_EVENT__File_renameMenuAction_editTitleInIconView);
-                    }
-                    else
-                    {
-                        DataContract.Report.Message(DataContract.ReportEvent.MENU_EVENT__File_renameMenuAction_editTitleInListView);
+                        case 0:
+                            DataContract.Report.Message(DataContract.ReportEvent.MENU_EVENT__File_renameMenuAction_editTitleInIconView);
+                            break;
+                        case 1:
+                            DataContract.Report.Message(DataContract.ReportEvent.MENU_EVENT__File_renameMenuAction_editTitleInListView);
+                            break;
                     }
                     break;
             }
